The press-start screen only recognises a held A button when it decides which controller becomes player one. Many players press Start on a title screen, and the menu entry can probably fire from Start as well. When it does, no pad is seen holding A, so player one quietly keeps whatever controller it had before. That can leave the wrong pad in control. Games built on this screen should be able to opt in to Start counting the same as A, with a prompt that says so. The current A-only behaviour should stay the default.

When the single menu entry fires, `StartMenuEntrySelected` loops over the four pad indices. Every pad whose live `Buttons.A` reads `ButtonState.Pressed` is written into `LogicalGamer.SetPlayerIndex(LogicalGamerIndex.One, ...)`. The last write wins, so the highest pressed index becomes player one. The comment above the check says that if no pad holds A, logical player one keeps its previous mapping. After the loop, `PromptMe()` runs no matter what the loop found.

That is the gap. The entry is selected through the base `MenuScreen`'s menu-select input. In this screen-manager style that probably also accepts the Start button, which still has to be checked against the base class. A player who holds Start instead of A gets past this screen, but the loop sees no A, and the main menu opens for whatever pad logical player one already pointed at. The prompt text, "Press and hold A to start", is honest about the rule. Even so, many games want Start to be a valid way in, and today that is not possible without forking the screen.

I want this as an opt-in rather than a new default. The screen is built with the parameterless constructor in the splash screen and in the test host. Those paths should keep exactly the mapping and prompt they get now. So the parameterless constructor chains to a new constructor taking a bool, passing false. The new constructor does the existing setup and stores the flag in a readonly field. A settable property would not work well. The menu entry's text is fixed in the constructor, so a property set afterwards would leave the prompt out of step with the rule. Passing the choice in at construction keeps both in agreement.

For the check itself, I pull the per-pad test into a small helper that reads `GamePad.GetState` once. It returns true when A is pressed, or when Start is pressed and the flag is set. The loop keeps its shape and its rule that the highest matching index wins. The only change is that a pad holding Start now counts as a match when enabled. I considered giving A priority over Start across pads, for example only looking at Start when no pad holds A. That adds a second pass and a rule nobody asked for. Treating both buttons as one "start" signal is simpler and easier to explain in the comment.

The prompt string follows the flag. It reads "Press and hold A or START to start" when Start is accepted and stays "Press and hold A to start" otherwise. The comment above the entry currently says the handler reads each pad's live A state. I am rewording it to cover Start when enabled. I am also updating the comment above the loop so it speaks of a held start button rather than only A, while keeping its note about the highest index and the unchanged mapping when nothing is held.

Two examples. First, pad index 2 holds only Start when the entry fires. Today, and with the flag off, no pad matches, and logical player one keeps its old mapping, say `PlayerIndex.One`. With the flag on, index 2 matches and player one becomes `PlayerIndex.Three`. Second, pad 0 holds A and pad 3 holds Start. With the flag off the result is `PlayerIndex.One`, as now. With it on, index 3 is the last match, so player one becomes `PlayerIndex.Four`, which follows the existing highest-index rule.

Edge cases stay as they are. If nothing is held, the mapping is untouched and `PromptMe()` still runs, same as today. The save-device prompt, cancel handling and the main-menu push are not part of this change. `CanPurchase` is unrelated and stays. Nothing else in the program has to change unless a game wants the option, in which case it passes true where it creates the screen.

A test should pin down three things. The parameterless screen still shows the A-only text, and a Start-only press still leaves the mapping alone. The opt-in screen shows the A-or-START text and maps a pad holding only Start. When several pads qualify, the highest index still wins. The existing tests that build the screen with no arguments should pass untouched.

@@ -20,20 +20,34 @@
     {
 
           private IAsyncSaveDevice saveDevice;
+
+        // When true, a held Start button claims logical player one just like a held A.
+        private readonly bool acceptStartButton;
     /// <summary>
     /// Note in constructor you could start storage device selection
     /// of simply call SaveDevice.PromptForDevice()
     /// </summary>
         public PressStartScreen()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When acceptStartButton is true, a held Start button works like a held A when picking
+        /// the controlling pad, and the prompt says so.
+        /// </summary>
+        public PressStartScreen(bool acceptStartButton)
             : base("")
         {
+            this.acceptStartButton = acceptStartButton;
             CurrentFontPosition = FontPosition.Center;
 
 
 
-            // The handler reads each pad's live A state, so A must still be held when the entry
-            // fires.
-            MenuEntry pressMenuEntry = new MenuEntry("Press and hold A to start", "start");
+            // The handler reads each pad's live A state (and Start, if accepted), so the button
+            // must still be held when the entry fires.
+            string prompt = acceptStartButton ? "Press and hold A or START to start" : "Press and hold A to start";
+            MenuEntry pressMenuEntry = new MenuEntry(prompt, "start");
 
             pressMenuEntry.Selected += StartMenuEntrySelected;
 
@@ -51,15 +65,28 @@
             {
 
 
-                // If several pads hold A, the highest index wins. If none does, logical player one
-                // keeps its previous mapping.
-                if (GamePad.GetState((PlayerIndex)index).Buttons.A == ButtonState.Pressed)
+                // If several pads hold a start button, the highest index wins. If none does,
+                // logical player one keeps its previous mapping.
+                if (IsHoldingStart((PlayerIndex)index))
                 {
                     LogicalGamer.SetPlayerIndex(LogicalGamerIndex.One, (PlayerIndex)index);
                 }
             }
 
             PromptMe();
+        }
+
+        /// <summary>
+        /// True when the pad holds A, or holds Start and this screen accepts Start.
+        /// </summary>
+        bool IsHoldingStart(PlayerIndex playerIndex)
+        {
+            GamePadState state = GamePad.GetState(playerIndex);
+
+            if (state.Buttons.A == ButtonState.Pressed)
+                return true;
+
+            return acceptStartButton && state.Buttons.Start == ButtonState.Pressed;
         }
 
         /// <summary>
